The old slab rows always pick a random glass variant for every slab. There is no way to put one chosen variant on all of them, for example to check how a single glass model looks across the whole viaduct or to give a level one uniform look. The random ranges are also written out again in every row builder. I want a game-level setting that names one glass variant for every old slab, flat or side, built after it is set. Leaving it unset, or giving an index the glass models do not have, must keep today's random behaviour unchanged.

Every old slab gets its glass the same way now. A row builder sets glassModelSelect from RandomVarClass.GetRandomInt and passes that value to CreateOldSlab or CreateOldSideSlab. Those methods use it as a bare index into oldGlassModels. CreateUpSlabs, CreateUpSlideSlabsExt, CreateDownSlabs and CreateDownSlideSlabs2Extension draw with the bounds (0, 4). All six side-slab builders draw with (0, 3) except CreateUpSlideSlabs3, which uses (0, 4). So there are eighteen separate draw sites, and nothing lets the game override them.

The need comes from that layout. Anyone who wants the viaduct to show a single glass model has to change every one of those eighteen sites and later change them back. The sites disagree on bounds, so doing that by hand is also an easy way to push an index past the end of oldGlassModels. CreateOldSlab's own comment already warns that the index is not range-checked.

I want one switch and one place where the choice is made. I am adding a private field fixedGlassVariant that starts at -1, a public property FixedGlassVariant in front of it, and a private helper PickGlassVariant(int randomUpperBound). The helper returns the fixed variant when it is a usable index into oldGlassModels. Otherwise it calls RandomVarClass.GetRandomInt(0, randomUpperBound), with the same bounds that call site passes today. Each builder then sets glassModelSelect = PickGlassVariant(4) or PickGlassVariant(3), keeping the bound it already had.

I use a plain field plus a property rather than an auto-property. The default has to be -1, which means "random", and not the zero an auto-property would start with. A zero default would quietly force variant 0 onto every slab, a visible change for a game that never touches the setting. The explicit field also matches how the rest of this class keeps its state.

I considered validating in the setter and throwing, but decided against it. oldGlassModels is almost certainly filled in during content loading, and a level or menu could reasonably set the option before that, when the array may still be null. A setter that reads oldGlassModels.Length would then fail for a harmless reason. Throwing would also need an exception type from the System namespace, which this file does not import. I check the range at pick time instead. By then the builders are about to use oldGlassModels[glassModelNum] anyway, so the array must exist. An index that is negative, or at or past oldGlassModels.Length, simply falls back to the random draw. CreateOldSlab and CreateOldSideSlab therefore never receive an index that came from the setting and is out of range.

I keep assigning glassModelSelect, not passing the helper's result straight into the create call. The field is shared scratch state on this partial class, and other parts of the program may well read it after a row is built. It should still hold the last variant used, as it does today.

One behavioural edge needs stating. The side-slab builders mostly use an upper bound of 3, so on the random path they may never produce the highest index that the flat rows can produce. I cannot tell from here whether GetRandomInt treats its upper bound as inclusive. A fixed variant bypasses the bound entirely and goes on side slabs as well as flat ones. That is what "one variant everywhere" means, and the property's documentation says it applies to both kinds.

CreateSlab is not affected. It builds its glass from Glassmodel, not from oldGlassModels, and has no variant at all. CreateShield, the pillars, towers and bridges do not touch glass, so they stay as they are.

The random stream changes only when the option is active. With FixedGlassVariant left at -1, every builder calls GetRandomInt the same number of times, in the same order and with the same bounds as now, so the layout matches today's. With a valid fixed variant the helper makes no random call. Any later random draws in the program would then see a different sequence, but the option is a deliberate override, so I accept that.

CreateUpSlideSlabsExt has nine copies of the same two lines, changing only the z value: 375, 275 and so on down to -425. All nine draw sites have to change anyway, so I turn them into a nine-step loop at z = 375 - i * 100. For i from 0 to 8 that gives the same nine positions in the same order. Each slab still makes its own pick with bound 4, and the comment describing the line of slabs stays true.

Several comments become false and need rewording. CreateOldSlab's note says every caller picks glassModelNum at random. After the change callers pick through the helper, which may return the fixed variant. The note in CreateUpSlabs says each slab draws its own variant, which is no longer always so. The note in CreateUpSlideSlabs1 talks about the bounds passed to GetRandomInt. It should now refer to the bound handed to the helper and say that it only matters on the random path.

Take FixedGlassVariant = 2, assuming oldGlassModels has at least three entries. Today a full build gives the 13 up slabs, 21 down slabs, the 5, 4 and 2 side slabs on each side, the 9 extension slabs and the 6 down-extension slabs each an independent random variant. With the setting, every one of those glassObj bodies is built from oldGlassModels[2], and glassModelSelect ends at 2. With FixedGlassVariant = 50 on a small array, or -5, nothing changes from today: every slab still draws at random with its usual bound.

A test should cover three things. With the default of -1, glassModelSelect stays within each builder's usual bound. With a valid fixed index, every glass object in lstUpSlabs, all six side lists, lstUpSideSlabsExt, lstDownSlabs and lstDownSideSlabs2Ext uses that model. An out-of-range index must never reach oldGlassModels unchecked. It should also confirm that lstUpSideSlabsExt still holds nine slabs, at z = 375 and z = -425 at its two ends.

Callers of the builders from the constructor and level code need no change, because every builder keeps its name and parameterless signature. CreateSlab keeps its signature too, so the level code that appends to lstslabs is untouched.

@@ -42,6 +42,36 @@
 
         #region Slab
 
+        // -1 means every old slab picks its glass variant at random. Any other value is an index
+        // into oldGlassModels that every old slab built afterwards uses instead.
+        private int fixedGlassVariant = -1;
+
+        /// <summary>
+        /// Index of the glass variant that every old slab, flat or side, uses from now on, or -1
+        /// for a random variant per slab. A value outside oldGlassModels is ignored when the
+        /// slabs are built, and those slabs fall back to a random variant.
+        /// </summary>
+        public int FixedGlassVariant
+        {
+            get { return fixedGlassVariant; }
+            set { fixedGlassVariant = value; }
+        }
+
+        /// <summary>
+        /// Picks the glass variant for the next old slab. A fixed variant that lies inside
+        /// oldGlassModels wins. Otherwise a random variant is drawn with the upper bound the
+        /// calling builder passes.
+        /// </summary>
+        private int PickGlassVariant(int randomUpperBound)
+        {
+            if (fixedGlassVariant >= 0 && fixedGlassVariant < oldGlassModels.Length)
+            {
+                return fixedGlassVariant;
+            }
+
+            return RandomVarClass.GetRandomInt(0, randomUpperBound);
+        }
+
         public Slab CreateSlab(Vector3 pos)
         {
 
@@ -110,7 +140,8 @@
 
             slab.glassObj = new SunburnObject();
             // glassModelNum indexes oldGlassModels directly with no range check, so it must be a
-            // valid index. Every caller here picks it at random.
+            // valid index. Every caller here picks it through PickGlassVariant, which returns
+            // either the fixed variant, when it is in range, or a random one.
             slab.glassObj.body = new GameObject(ref oldGlassModels[glassModelNum], pos, BoundingBoxTypes.BoundingBox);
             slab.glassObj.body.SetBoundaryPoints(new Vector3(-1 * moveScale, -1 * moveScale, -1 * moveScale), new Vector3(moveScale, moveScale, -1 * moveScale));
             slab.glassObj.World = Matrix.CreateRotationY(slab.glassObj.body.EulerRotation.Y) * Matrix.CreateRotationX(slab.glassObj.body.EulerRotation.X) * Matrix.CreateRotationZ(slab.glassObj.body.EulerRotation.Z) * Matrix.CreateScale(slab.glassObj.body.Scale) * Matrix.CreateTranslation(slab.glassObj.body.Position);
@@ -321,8 +352,8 @@
             for (int i = 0; i < 13; i++)
             {
                 // glassModelSelect is reused as scratch. Only the value passed to CreateOldSlab
-                // matters, and each slab draws its own glass variant.
-                glassModelSelect = RandomVarClass.GetRandomInt(0, 4);
+                // matters. Each slab draws its own glass variant unless FixedGlassVariant is set.
+                glassModelSelect = PickGlassVariant(4);
                 SceneEnv.lstUpSlabs.Add(CreateOldSlab(baseUpVector - (i * slabPosOffSet), glassModelSelect));
             }
         }
@@ -331,9 +362,10 @@
         {
             for (int i = 0; i < 5; i++)
             {
-                // The bounds passed to GetRandomInt decide which glass variants can appear, and
-                // they must stay within oldGlassModels.
-                glassModelSelect = RandomVarClass.GetRandomInt(0, 3);
+                // The bound passed to PickGlassVariant decides which glass variants can appear on
+                // the random path, and it must stay within oldGlassModels. A fixed variant
+                // applies to side slabs as well.
+                glassModelSelect = PickGlassVariant(3);
                 SceneEnv.lstUpSideSlabs1.Add(CreateOldSideSlab(baseUpSide1Vector + (i * baseUpSide1IncrVec), glassModelSelect));
             }
         }
@@ -342,7 +374,7 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                glassModelSelect = RandomVarClass.GetRandomInt(0, 3);
+                glassModelSelect = PickGlassVariant(3);
                 SceneEnv.lstUpSideSlabs2.Add(CreateOldSideSlab(baseUpSide2Vector + (i * baseUpSide2IncrVec), glassModelSelect));
             }
         }
@@ -351,7 +383,7 @@
         {
             for (int i = 0; i < 2; i++)
             {
-                glassModelSelect = RandomVarClass.GetRandomInt(0, 4);
+                glassModelSelect = PickGlassVariant(4);
                 // This set steps backward from its base vector, while the first two side sets step
                 // forward.
                 SceneEnv.lstUpSideSlabs3.Add(CreateOldSideSlab(baseUpSide3Vector - (i * baseUpSide3IncrVec), glassModelSelect));
@@ -360,34 +392,13 @@
 
         public void CreateUpSlideSlabsExt()
         {
-            glassModelSelect = RandomVarClass.GetRandomInt(0, 4);
             // Nine slabs sit on a fixed line at x = 150, y = 1000, with z running from 375 down to
-            // -425 in steps of 100.
-            SceneEnv.lstUpSideSlabsExt.Add(CreateOldSlab(new Vector3(150, 1000, 375), glassModelSelect));
-
-            glassModelSelect = RandomVarClass.GetRandomInt(0, 4);
-            SceneEnv.lstUpSideSlabsExt.Add(CreateOldSlab(new Vector3(150, 1000, 275), glassModelSelect));
-
-            glassModelSelect = RandomVarClass.GetRandomInt(0, 4);
-            SceneEnv.lstUpSideSlabsExt.Add(CreateOldSlab(new Vector3(150, 1000, 175), glassModelSelect));
-
-            glassModelSelect = RandomVarClass.GetRandomInt(0, 4);
-            SceneEnv.lstUpSideSlabsExt.Add(CreateOldSlab(new Vector3(150, 1000, 75), glassModelSelect));
-
-            glassModelSelect = RandomVarClass.GetRandomInt(0, 4);
-            SceneEnv.lstUpSideSlabsExt.Add(CreateOldSlab(new Vector3(150, 1000, -25), glassModelSelect));
-
-            glassModelSelect = RandomVarClass.GetRandomInt(0, 4);
-            SceneEnv.lstUpSideSlabsExt.Add(CreateOldSlab(new Vector3(150, 1000, -125), glassModelSelect));
-
-            glassModelSelect = RandomVarClass.GetRandomInt(0, 4);
-            SceneEnv.lstUpSideSlabsExt.Add(CreateOldSlab(new Vector3(150, 1000, -225), glassModelSelect));
-
-            glassModelSelect = RandomVarClass.GetRandomInt(0, 4);
-            SceneEnv.lstUpSideSlabsExt.Add(CreateOldSlab(new Vector3(150, 1000, -325), glassModelSelect));
-
-            glassModelSelect = RandomVarClass.GetRandomInt(0, 4);
-            SceneEnv.lstUpSideSlabsExt.Add(CreateOldSlab(new Vector3(150, 1000, -425), glassModelSelect));
+            // -425 in steps of 100. Each slab picks its own glass variant.
+            for (int i = 0; i < 9; i++)
+            {
+                glassModelSelect = PickGlassVariant(4);
+                SceneEnv.lstUpSideSlabsExt.Add(CreateOldSlab(new Vector3(150, 1000, 375 - (i * 100)), glassModelSelect));
+            }
         }
 
         public void CreateDownSlabs()
@@ -396,7 +407,7 @@
             // Slab 20 is 20 offsets out.
             for (int i = 0; i < 21; i++)
             {
-                glassModelSelect = RandomVarClass.GetRandomInt(0, 4);
+                glassModelSelect = PickGlassVariant(4);
                 SceneEnv.lstDownSlabs.Add(CreateOldSlab(baseDownVector + (i * slabPosOffSet), glassModelSelect));
             }
         }
@@ -405,7 +416,7 @@
         {
             for (int i = 0; i < 5; i++)
             {
-                glassModelSelect = RandomVarClass.GetRandomInt(0, 3);
+                glassModelSelect = PickGlassVariant(3);
                 SceneEnv.lstDownSideSlabs1.Add(CreateOldSideSlab(baseDownSide1Vector + (i * baseDownSide1IncrVec), glassModelSelect));
             }
         }
@@ -415,7 +426,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                glassModelSelect = RandomVarClass.GetRandomInt(0, 3);
+                glassModelSelect = PickGlassVariant(3);
                 SceneEnv.lstDownSideSlabs2.Add(CreateOldSideSlab(baseDownSide2Vector + (i * baseDownSide2IncrVec), glassModelSelect));
             }
         }
@@ -425,7 +436,7 @@
 
             for (int i = 0; i < 2; i++)
             {
-                glassModelSelect = RandomVarClass.GetRandomInt(0, 3);
+                glassModelSelect = PickGlassVariant(3);
 
                 SceneEnv.lstDownSideSlabs3.Add(CreateOldSideSlab(baseDownSide3Vector + (i * baseDownSide3IncrVec), glassModelSelect));
             }
@@ -436,7 +447,7 @@
 
             for (int i = 0; i < 6; i++)
             {
-                glassModelSelect = RandomVarClass.GetRandomInt(0, 4);
+                glassModelSelect = PickGlassVariant(4);
                 // The extension uses the flat old slab rather than the turned side slab.
                 SceneEnv.lstDownSideSlabs2Ext.Add(CreateOldSlab(baseDownSide2ExtendVector + (i * baseDownSide2ExtendVecIncr), glassModelSelect));
             }
